Saving the symbol-link choice rewrites the whole preference file with that one setting, so anything else stored there is silently lost. Let the file hold other view settings too: saving this choice should leave every other entry as it was written. A file holding only this choice should look the same as today, and content that isn't a usable JSON object may still be replaced.

Save builds a complete JSON object containing only showSymbolLinks and hands it to File.WriteAllText, which replaces whatever the file held. Nothing in that path looks at the existing content. The window calls Save with the new on/off value, so one toggle is enough to erase any other entry. That makes the file unusable as a home for a second view setting, whether a person adds it by hand or a later feature does.

I want Save to read the other entries first and write them back after its own. Deserialising into an object and serialising it again would be the obvious route, but it could change line endings and escaping, and this code deliberately writes its JSON by hand with \n and no byte order mark. JsonProperty.ToString returns the property's uninterpreted text, from the opening quote of its name to the end of its value, so copying that keeps numbers and escapes exactly as written. The existing comment says there is nothing to escape because the file is a single boolean; the reason has to change, though the conclusion still holds.

Take a file containing {"showSymbolLinks": true, "zoom": 1.5} and a call to Save(false). Today the result is an object with showSymbolLinks set to false and no zoom at all. With the new lines the result has "showSymbolLinks": false on its second line and "zoom": 1.5 on the next. If the file is absent, or holds only showSymbolLinks, there is nothing to carry over and the output is character for character what it is now. Our own entry always goes first, so it may move once in a hand-ordered file, and whitespace between entries is normalised; neither alters the meaning.

The failure cases need separate treatment. Text that does not parse, or a root that is an array or a bare value, has no entries I can keep, so it is replaced as it is today. Copying raw text can also raise InvalidOperationException when a string holds invalid UTF-8, and Save does not catch that type, so I handle it together with JsonException and treat the file as damaged. An IOException or UnauthorizedAccessException while reading is different: the content may be perfectly good, and overwriting it would lose the very entries I am trying to protect. I let those reach Save's existing catch, which means the choice is not remembered that time. That is a small change where a file can be written but not read, and it fits the comment there that the current session still works.

Tests should pin down the exact text for a fresh file, the survival of a number and a nested object across two saves with opposite values, a single showSymbolLinks entry afterwards, and replacement of both malformed text and an array root. A file locked against reading should come through a save untouched and without an exception. The class summary should also mention that other entries are kept, since whoever adds the next setting will rely on it.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The single-user app's remembered presentation choice for the schematic's symbol-group cue, stored next to the other
 /// per-user state (<see cref="UserSymbolPreferences"/>). Defaults to visible when no preference has been saved yet.
+/// Other entries in the same file are kept when the choice is saved.
 /// </summary>
 public sealed class SymbolLinkPreference
 {
@@ -51,13 +52,47 @@
             {
                 Directory.CreateDirectory(directory);
             }
-            // The JSON is written by hand without a byte order mark; it is a single boolean, so
-            // there is nothing to escape.
-            File.WriteAllText(FilePath, "{\n  \"showSymbolLinks\": " + (showSymbolLinks ? "true" : "false") + "\n}\n", new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+            // The JSON is written by hand without a byte order mark; this choice is a single boolean and
+            // the other entries are copied as they were written, so there is nothing to escape.
+            string json = "{\n  \"showSymbolLinks\": " + (showSymbolLinks ? "true" : "false") + ReadOtherEntries() + "\n}\n";
+            File.WriteAllText(FilePath, json, new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // A view preference is not document data; if it cannot be remembered for the next launch, the current session still works.
         }
     }
+
+    /// <summary>
+    /// The raw text of every entry in the file except the symbol-link choice, each preceded by a comma. A file that
+    /// exists but cannot be read throws, so that the caller does not overwrite entries it has not seen.
+    /// </summary>
+    private string ReadOtherEntries()
+    {
+        if (!File.Exists(FilePath))
+        {
+            return "";
+        }
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(File.ReadAllBytes(FilePath));
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                return "";
+            }
+            var entries = new System.Text.StringBuilder();
+            foreach (JsonProperty entry in document.RootElement.EnumerateObject())
+            {
+                if (!entry.NameEquals("showSymbolLinks"))
+                {
+                    entries.Append(",\n  ").Append(entry.ToString());
+                }
+            }
+            return entries.ToString();
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            return "";        // damaged JSON or invalid UTF-8 has no entries worth keeping; the save replaces it
+        }
+    }
 }
